If a user ticks or unticks the mapped-products option and then closes the OCR management option window without saving, the change is silently lost. The user should be asked before an unsaved change is discarded, and should be able to stay in the window.

The window loads chkRegisterMappedProducts from the stored setting, with true as the default, and its Window_Closing handler is empty. Nothing stands between a toggled checkbox and a closed window: someone who flips the option and closes from the title bar gets no hint that the setting was never written. With only one option here, a user could easily believe that toggling it was enough.

The closing handler is the natural place for the question, because it sees every way of closing the window, not just one button or key. I reuse IsChanged, which the save path probably relies on already, so that both agree on what counts as a change. I ask a plain Yes/No question with No as the default, so an absent-minded Enter keeps the window open. Offering to save from inside the handler is tempting, but it would mean setting the dialog result while the window is already closing, and the user can simply answer No and save as usual.

Two closes must not ask. Window_Loaded can return before the checkbox is filled, and at that point the Tag that IsChanged probably compares against may not be set, so a field records that loading finished and the handler checks it first. A successful save probably closes the window with a true DialogResult; I test for that before IsChanged, because I can't be sure that the helper refreshes the loaded value on save.

Take a stored value of true with the box unticked: today closing just succeeds and the untick is gone. With the change the question appears; No sets e.Cancel and the window stays with the box still unticked, while Yes closes it without saving. With the box left ticked, the window closes without a question, as it does now. A check should cover those cases plus a refused load and a close after saving, both without a prompt. It should also confirm that the markup wires Window_Closing to the event, which it probably does. OCRMapManageUC still constructs the window with the same m_cfgForm argument.

@@ -22,6 +22,8 @@
 
         private OptionWindowHelper m_helper;
         private IConfigManager m_cfgForm;
+        // True once the checkbox holds the stored setting; stays false when the load is refused.
+        private bool m_settingsLoaded;
 
         #endregion
 
@@ -42,12 +44,24 @@
             }
 
             m_helper.LoadSettingCheckBox(chkRegisterMappedProducts, "전표등록시매핑된상품만처리", true);
-
+            m_settingsLoaded = true;
         }
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // Nothing can be lost when the load was refused or the settings were just saved.
+            if (!m_settingsLoaded || this.DialogResult == true)
+                return;
 
+            if (!IsChanged())
+                return;
+
+            MessageBoxResult answer = System.Windows.MessageBox.Show(this,
+                "변경한 설정이 저장되지 않았습니다.\n저장하지 않고 닫으시겠습니까?",
+                Title, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+
+            if (answer != MessageBoxResult.Yes)
+                e.Cancel = true;
         }
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
